VEffectCtrl can only hide effects one path at a time, and a later play always makes the object visible again. Code that wants an entity's effects out of sight for a while, such as during a hidden state or a cutscene, has to know every path in use. Effects placed at a world position are detached from the entity, so hiding the entity misses them too.

Add a way to hide all of an entity's effects at once and show them again later. Effects started while hidden must stay unseen until then. Finished or individually hidden effects must not come back. Play times and existing calls stay unchanged.

All three play methods end their setup the same way: they place the transform, reset its scale to one and call go.SetActive2(true) without any condition. The only way to put an effect out of sight again is HideEffect, which works on a single effectPath. So whoever wants everything an entity is showing to disappear has to keep a list of paths, and any play that happens afterwards undoes the work.

Hiding the entity's own transform is not a substitute. PlayEffectAtPosition calls trans.SetParent(null) before setting the position and rotation, so that object sits at the scene root and ignores whatever happens to the entity. PlayEffectAtTransform attaches to a parent supplied by the caller, which need not be under the entity either. I know that the bastion effect code uses both of these routes as well as a looping idle effect through PlayEffect, so one entity can have effects in several places of the hierarchy at once.

The component therefore needs to know two things: which effects are meant to be showing, and whether effects are currently allowed to be seen. I keep the first in mShowingDic, keyed by path like mEffectDic, and the second in the boolean mEffectsVisible, which starts as true. The public entry point is SetEffectsVisible. It changes the flag and applies it to each object in mShowingDic.

A simpler idea is to loop over mEffectDic and set every object active or inactive. That fails on the way back. HideEffect with isRemove false deactivates an object but leaves it cached, so a blanket reactivation would revive an effect that someone deliberately switched off. Reading the active flag of each object at the moment of hiding would avoid that, but it says nothing about effects played during the hidden period, and it leans on how SetActive2 works internally. Recording the intent at play and hide time covers both cases.

Playing goes through one small helper, ShowEffectObject, which records the path and then calls SetActive2 with mEffectsVisible. Passing false explicitly matters here: an object that has just come out of the pool may already be active, so merely skipping the activation could leave it on screen. With the flag at its initial true the helper makes the same activation call as today, so callers that never touch the new method see no difference.

Take a looping play of "Skill/Common/aura" as an example. Today, calling HideEffect("Skill/Common/aura", false) and then playing the same path again gives SetActive2(true), and the aura is visible whatever the caller wanted. With the new lines, after SetEffectsVisible(false) the replay records the path and calls SetActive2(false). A later SetEffectsVisible(true) finds the path in mShowingDic and activates the object. If HideEffect with false arrives in between, the path leaves mShowingDic and the aura stays off when everything else returns.

One-shot effects need care because their timeout does not stop. The scheduling that follows activation is untouched, so an effect of, say, 2 seconds played while hidden still returns 2 and still expires. ReleaseEffect now drops the path from mShowingDic before anything else, so if the effects are shown again at 3 seconds that object is not reactivated, which is important since by then it has probably gone back to the pool and may serve another entity. If they are shown at 1 second, the object becomes active for the remaining time; its particles probably start from the beginning at that point, which I accept rather than pausing the timer and making the returned time wrong.

The removal in ReleaseEffect sits outside the removeFromMap check on purpose. A release that leaves the cache entry in place must still forget the showing entry, because the object is being given up either way. I check ContainsKey before calling Remove in both places, since a path can be cached without being in mShowingDic, for instance after it was hidden but kept. SetEffectsVisible also skips objects that compare equal to null, as a parent supplied by a caller can be destroyed and take the effect with it.

The switch covers every effect this component plays, including any it starts itself, which is what hiding an entity's effects should mean. It does not touch the full-screen effects, and I say so in its summary. Calling it twice with the same value does nothing, so callers may set it every frame. The comment on replaying in PlayEffectAtTransform promises reactivation, so it gains a sentence about the hidden case.

A test should pin down four things: hiding affects effects from all three play methods, including the detached one; a play during the hidden period stays inactive and appears on showing; an effect hidden individually or already released does not reappear; and the returned play time is the same whether effects are hidden or not.

@@ -202,7 +202,8 @@
         public float PlayEffectAtTransform(string effectPath, Transform parent, bool loop = false)
         {
             // Replaying a path reuses the same object: it is re-parented, reactivated and given a
-            // further timeout.
+            // further timeout. While the entity's effects are hidden it stays inactive until
+            // SetEffectsVisible shows them again.
             GameObject go = GetEffectObject(effectPath);
             float effectTime = 0;
             if (go != null)
@@ -211,7 +212,7 @@
                 trans.SetParent(parent);
                 trans.localPosition = Vector3.zero;
                 trans.localScale = Vector3.one;
-                go.SetActive2(true);
+                ShowEffectObject(effectPath, go);
 
                 // A looping effect returns 0 and schedules no timeout, so it stays until
                 // HideEffect is called. A non-looping effect is released by OnPlayEffectTimeout
@@ -245,7 +246,7 @@
                 trans.position = position;
                 trans.rotation = rot;
                 trans.localScale = Vector3.one;
-                go.SetActive2(true);
+                ShowEffectObject(effectPath, go);
                 if (!loop)
                 {
                     effectTime = SimpleSingleton<VMCache>.Instance.GetEffectTime(effectPath);
@@ -272,7 +273,7 @@
                 trans.SetParent(Entity.mTransform);
                 trans.localPosition = Vector3.zero;
                 trans.localScale = Vector3.one;
-                go.SetActive2(true);
+                ShowEffectObject(effectPath, go);
 
                 if (!loop)
                 {
@@ -301,8 +302,53 @@
                 {
                     GameObject go = mEffectDic[effectPath];
                     go.SetActive2(false);
-                }
-            }
+                    if (mShowingDic.ContainsKey(effectPath))
+                    {
+                        mShowingDic.Remove(effectPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Effects that were played and neither hidden nor released since, keyed by path. They are
+        /// the ones SetEffectsVisible switches.
+        /// </summary>
+        private XDictionary<string, GameObject> mShowingDic = new XDictionary<string, GameObject>();
+        private bool mEffectsVisible = true;
+
+        /// <summary>
+        /// Hides or shows all effects played by this component, wherever they are parented.
+        /// Effects played while hidden stay inactive until they are shown again, and timeouts keep
+        /// running meanwhile. The full-screen effects are not affected.
+        /// </summary>
+        /// <param name="visible"></param>
+        public void SetEffectsVisible(bool visible)
+        {
+            if (mEffectsVisible == visible)
+            {
+                return;
+            }
+            mEffectsVisible = visible;
+            var showing = mShowingDic.GetList();
+            for (int i = 0, max = showing.Count; i < max; ++i)
+            {
+                GameObject go = showing[i].Value;
+                if (go != null)
+                {
+                    go.SetActive2(visible);
+                }
+            }
+        }
+
+        private void ShowEffectObject(string effectPath, GameObject go)
+        {
+            if (!mShowingDic.ContainsKey(effectPath))
+            {
+                mShowingDic[effectPath] = go;
+            }
+            // A pooled object may already be active, so the hidden state is applied explicitly.
+            go.SetActive2(mEffectsVisible);
         }
 
         private void OnPlayEffectTimeout(TimeoutInfo ti)
@@ -321,6 +367,11 @@
             if (mEffectDic.ContainsKey(effectPath))
             {
                 GameObject go = mEffectDic[effectPath];
+                // A released object must not be switched by SetEffectsVisible any more.
+                if (mShowingDic.ContainsKey(effectPath))
+                {
+                    mShowingDic.Remove(effectPath);
+                }
                 if (removeFromMap)
                 {
                     mEffectDic.Remove(effectPath);
